The game's price display has nothing that ties together the two settings made at launch. The currency is picked from the country code, and the number culture from the language-country pair. Formatting a price with the culture alone can show a currency the game does not charge in. A South African phone shows rand even though the currency is USD, and a fallback to en-US shows dollars for a Japanese player charged in yen. Callers need one way to turn an amount into text that uses the user's number style but the chosen currency's symbol and decimal places.

At launch, Awake reads the language and country, either from the editor fields or from java.util.Locale. It then does two independent things. SetUserCurrency maps the bare country code onto userCurrency. After that, a CultureInfo is built from the "language-country" string, and when that throws, userCultureInfo falls back to en-US. The two results are never reconciled. userCurrency is a three-letter code string, and the rest of the program compares it literally; GameManager asks whether it equals "EUR". userCultureInfo carries a full NumberFormatInfo whose CurrencySymbol belongs to whatever country the culture names.

The mismatch is built into the mapping. ZA, AU, CA, NZ, CH and RU all map explicitly to "USD", but the cultures for those countries carry their own local currency symbols. Anyone who formats a price with the "C" specifier against userCultureInfo gets the local symbol, not the currency the game charges in. The fallback path makes it worse. When the pair has no culture, the catch block's log message talks about setting currency to USD, but only the number format goes to en-US. userCurrency keeps whatever SetUserCurrency chose, so a "JPY" user on the fallback would see dollar signs and two decimals.

What is missing is a single place that produces price text. It should take the separators, grouping and symbol placement from userCultureInfo, and the symbol and number of decimals from userCurrency. That belongs in this class, because this class already owns both halves of the decision, and anything else that wants prices would otherwise rebuild the same reconciliation.

My plan is a public NumberFormatInfo field, userCurrencyFormat, built once at the end of Awake once userCultureInfo is final, whether it came from the device pair or the en-US fallback. The field is a clone of userCultureInfo.NumberFormat with CurrencySymbol and CurrencyDecimalDigits overwritten for userCurrency. A public FormatPrice(decimal) then just calls amount.ToString("C", userCurrencyFormat). Exposing the format as well as the method lets code that already formats numbers pass the format straight in without going through a string.

I clone rather than write into userCultureInfo.NumberFormat directly. A culture made with new CultureInfo is writable, so changing it would silently alter every other use of userCultureInfo. Anything formatting plain numbers or dates with it should keep seeing exactly what it sees today. A cast of Clone() to NumberFormatInfo keeps the original untouched and is in the standard library the file already imports through System.Globalization.

I also considered changing SetUserCurrency to derive the currency from the culture's RegionInfo instead. That would undo a deliberate choice. The explicit "USD" cases for ZA, CA, CH and so on show the game charges a fixed set of currencies, and the comment on Awake says the currency must be settled before the advert manager instance is set. The currency decision stays exactly as it is. Only the presentation follows it.

The symbol lookup is a small switch in the same style as SetUserCurrency. It covers the four codes SetUserCurrency can produce: USD, GBP, EUR and JPY. I write the non-ASCII symbols as \u escapes so the source file stays ASCII, with the character in a trailing comment. userCurrency is a public field that the inspector can set to any code. For an unrecognised code I return the code itself, so the output reads like "CHF1.99" and shows the right currency rather than a wrong symbol. Decimal digits come from a second tiny switch: JPY gets 0 and everything else 2, which is correct for the other three.

Symbol placement and spacing are left to the culture. CurrencyPositivePattern and CurrencyNegativePattern stay as the clone has them, so a French user sees the euro sign after the amount as their locale expects. An en-US fallback user charged in euros sees it in front. That is why I replace only the symbol and digits and not the whole pattern.

Ordering inside Awake matters. userCurrency is settled before the try block and userCultureInfo after it, so the format has to be built after the catch closes. Putting the call immediately after the try/catch covers both the success and the fallback paths with one line. The userLocale string always contains a hyphen, so the culture handed on is specific, not neutral, and its NumberFormat is always available; I don't need a guard around the clone.

Take the editor defaults of "en" and "GB". SetUserCurrency gives "GBP", and the culture is en-GB. Formatting 1.99 with the culture already gives "£1.99", and FormatPrice gives the same, so the common case is unchanged. Now take a South African device, "en" and "ZA". userCurrency is "USD". The culture's own currency format would put the rand sign in front of 1.99. FormatPrice uses "$" with the en-ZA separators and placement, which matches what is charged. For a pair that has no culture and falls back to en-US while the country is JP, userCurrency is "JPY". The culture alone would render 199 as "$199.00", while FormatPrice renders "¥199".

Several comments need touching so they stay true. The class summary should mention that launch also builds the price format. The comment before SetUserCurrency, which says a failing culture does not change the currency, stays accurate, but I extend it to say the price format built afterwards combines the two. In the catch block, "Only the number format then falls back to en-US" is still correct, and I add that prices keep userCurrency's symbol. The summary on SetUserCurrency gains a sentence saying the price format follows whatever it leaves in userCurrency. I do not change the existing log text in the catch, even though it is loose, since messages are meant to stay as they are.

Nothing callers rely on moves. userCurrency keeps its values, so the "EUR" comparison in GameManager behaves identically. SceneDestructor is still a public field assigned after AddComponent. userCultureInfo, refInstance and the scene-loading coroutine are untouched. The additions are purely new public members.

A test should pin down a handful of cases. FormatPrice(1.99m) under en-GB with GBP gives "£1.99". Under the en-US fallback with JPY, 199 gives "¥199" with no decimals. A culture whose local currency differs from userCurrency, such as en-ZA with USD, must show "$". userCultureInfo.NumberFormat.CurrencySymbol must be unchanged after Awake, which proves the clone isolates the original. An unknown code in userCurrency should appear verbatim in the output.

@@ -7,13 +7,17 @@
 using SmartLocalization;
 
 /// <summary>
-/// Sets the game's language, currency and number culture from the device locale at launch, then
-/// loads the main scene.
+/// Sets the game's language, currency and number culture from the device locale at launch, builds
+/// the price format that joins the culture with the currency, then loads the main scene.
 /// </summary>
 public class LocalizationInitialise : CAB_Singleton<LocalizationInitialise> {
 	
 	public UnityEngine.Object SceneDestructor;
 	public CultureInfo userCultureInfo;
+	// A copy of userCultureInfo's number format whose currency symbol and decimal digits belong to
+	// userCurrency, so prices show the currency the game charges in and not the culture's own.
+	// userCultureInfo itself is left untouched.
+	public NumberFormatInfo userCurrencyFormat;
 
 	public string editorLanguage = "en"; // ISO 639-1 code
 	public string editorLocationCode = "GB"; // ISO 3166-1 alpha-2 code
@@ -46,17 +50,21 @@
 		Debug.Log(userLocale);
 		LanguageManager.Instance.ChangeLanguage(userLanguage);
 		// Currency comes from the country code alone, before the culture is built. A failing
-		// culture below does not change it.
+		// culture below does not change it. The price format built after the culture joins the two.
 		SetUserCurrency(userLocationCode);
 		
 		try {
 			// This throws for a language-country pair with no matching culture, including an empty
-			// country code. Only the number format then falls back to en-US.
+			// country code. Only the number format then falls back to en-US; prices still use
+			// userCurrency's symbol and decimal digits.
 			userCultureInfo = new CultureInfo(userLocale);
 		} catch {
 			Debug.Log("Language, location pair do not match, setting currency to USD");
 			userCultureInfo = new CultureInfo("en-US");
 		}
+		
+		// Built last so it sees the final culture, whether from the device or the en-US fallback.
+		userCurrencyFormat = BuildCurrencyFormat(userCultureInfo, userCurrency);
 		
 	}
 	
@@ -85,6 +93,7 @@
 	
 	/// <summary>
 	/// A code with no case, including empty, leaves userCurrency as it was ("USD" by default).
+	/// The price format built at the end of Awake follows whatever is left in userCurrency.
 	/// </summary>
 	void SetUserCurrency(string countrycode){
 		switch (countrycode){
@@ -138,4 +147,52 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Formats a price with the user's number culture and the currency in userCurrency. Separators,
+	/// grouping and symbol placement come from the culture; the symbol and decimal digits come
+	/// from the currency.
+	/// </summary>
+	public string FormatPrice(decimal amount){
+		return amount.ToString("C", userCurrencyFormat);
+	}
+	
+	/// <summary>
+	/// Copies the culture's number format and replaces its currency symbol and decimal digits with
+	/// those of the given currency code. The culture's own format is not changed.
+	/// </summary>
+	NumberFormatInfo BuildCurrencyFormat(CultureInfo culture, string currency){
+		NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+		format.CurrencySymbol = GetCurrencySymbol(currency);
+		format.CurrencyDecimalDigits = GetCurrencyDecimalDigits(currency);
+		return format;
+	}
+	
+	/// <summary>
+	/// Symbol for each currency SetUserCurrency can choose. Any other code is shown as the code
+	/// itself, so the price never carries a wrong symbol.
+	/// </summary>
+	string GetCurrencySymbol(string currency){
+		switch (currency){
+		case "USD":
+			return "$";
+		case "GBP":
+			return "\u00A3"; // pound sign
+		case "EUR":
+			return "\u20AC"; // euro sign
+		case "JPY":
+			return "\u00A5"; // yen sign
+		default:
+			return currency;
+		}
+	}
+	
+	int GetCurrencyDecimalDigits(string currency){
+		switch (currency){
+		case "JPY":
+			return 0;
+		default:
+			return 2;
+		}
+	}
 }
